A pin does not always refresh the object it is pinned to. If a document change names both an old and a new document, only the target in the new one is refreshed, and the target left behind keeps stale attributes. Giving an attached pin another target, by assignment or through an id map, refreshes neither the former target nor the new one. Every object that gains or loses a pin this way should have its attributes refreshed, so that what is drawn matches the pinning. Reading a stored pin and assigning an unchanged target should trigger no refresh.

A pin knows its target only by id, in PinningTarget, and the target's attributes have to be invalidated when that relation changes. At present the only trigger in this logic is the DocumentChanged handler, which calls InvalidateTargets with a single document. There are two ways for the relation to change without the right objects hearing of it, and both come from treating the refresh as something that concerns one document and one id.

The first is in the handler. It passes e.NewDocument ?? e.OldDocument, so the old document is considered only when there is no new one. The comment there says the target's attributes refresh either way, which holds for a plain insertion and a plain removal, but not for an event that carries both documents. Take a pin whose target is A, with OldDocument D1 and NewDocument D2. The expression yields D2, A is looked up in D2 alone, and the A that still sits in D1 is never invalidated although it has just lost its pin.

The second is the id itself. PinningTarget is an auto-property, so assigning it stores a value and does nothing else. ApplyIdMap assigns it too. For a pin that sits in document D with target A and a map that sends A to B, the present lines leave PinningTarget equal to B and stop there. A goes on with attributes laid out for a pin that no longer points to it, and B has no cue to make room for one.

I want the refresh to sit where the relation changes. For the id that means the property setter: it remembers the previous id, stores the new one, and invalidates the object behind each in the pin's current document. In the example, A and B are both looked up in D and both are invalidated. I could put the same two calls in ApplyIdMap only, but then any other code that assigns PinningTarget on an attached pin would still have to remember the refresh for itself. ApplyIdMap therefore keeps assigning through the interface property and gets the behaviour from there.

For the document side, the handler should visit the old document and then the new one. With D1 and D2 as above, A is now looked up in each, and whichever copies exist are invalidated. When only one of the documents is set, the other lookup finds nothing and the outcome is what it is today. If both ends of an event name the same document, a reference comparison keeps the target from being invalidated twice for nothing.

Calling the helper twice in its present form would not be right. InvalidateTargets falls back to the pin's own Document when it is handed null, so on a plain insertion the call for the missing old document would probably land on the new document again. It also reads the id from the pin, which is no use to the setter, where the previous id is already gone from the pin by the time the refresh runs. So the helper should take both the document and the id and have no fallback. It then uses no instance state and can be static, and a singular name suits it better. It is private, so its signature is free to change.

Several quiet cases need to stay quiet. An id of Guid.Empty means no target, and the helper returns early for it, so pinning a loose pin for the first time refreshes only the new target and clearing the target refreshes only the former one. A pin without a document finds nothing, and the handler takes care of it once it is inserted. An id that names no object in the document is skipped as before. Assigning the id the pin already holds returns at once, as no object gains or loses anything.

The reading constructor needs a small adjustment because it assigns the property as well. A pin that is still being built has no business reaching into a document, so it should set the backing field directly. The stored item name and value are untouched, so existing files read the same.

There is one thing to check outside this logic. The Pins code pins and unpins objects and raises PinAdded and PinRemoved with the index concerned. It probably assigns PinningTarget along the way and may invalidate the target itself, in which case an object can be invalidated twice in one operation. I expect that to be harmless, since the call only marks attributes as out of date, but the order relative to its own list update deserves a look.

Tests should pin down the two broken cases first: a pin going from D1 to D2 invalidates the target in both, and an id map sending A to B on an attached pin invalidates A and B. Next to those I would keep plain insertion and plain removal, each with one invalidation, an id absent from the map leaving PinningTarget as it was with no refresh, and a repeated assignment of the same id doing nothing. Reading a stored pin should give back the same PinningTarget.

@@ -22,7 +22,26 @@
 
     #region properties
 
-    Guid IPin.PinningTarget { get; set; }
+    // Backing field for IPin.PinningTarget. Assign the property instead, unless the pin is still
+    // being constructed.
+    private Guid _pinningTarget;
+
+    Guid IPin.PinningTarget
+    {
+      get => _pinningTarget;
+      set
+      {
+        if (value == _pinningTarget)
+          return;
+
+        var previous = _pinningTarget;
+        _pinningTarget = value;
+
+        // The former target loses this pin and the new target gains it, so both need a refresh.
+        InvalidateTarget(Document, previous);
+        InvalidateTarget(Document, value);
+      }
+    }
     Doc.Attributes.PinAttributes IPin.PinAttributes => Attributes as Doc.Attributes.PinAttributes;
 
     #endregion
@@ -51,7 +70,8 @@
     {
       // NOTE: Do not check the document object chunk version here.
       if (reader.HasItem("PinningTarget"))
-        ((IPin)this).PinningTarget = reader.Guid128("PinningTarget");
+        // Set the field directly, a pin under construction has no targets to refresh.
+        _pinningTarget = reader.Guid128("PinningTarget");
 
       // HACK: To reassign pin group attributes.
       DocumentChanged += DocumentChangedHandler;
@@ -70,18 +90,23 @@
     // HACK: To reassign pin group attributes.
     private void DocumentChangedHandler(object sender, ObjectDocumentEventArgs e)
     {
-      // The new document is tried first, and the old one when the pin leaves a document, so the
-      // target's attributes refresh either way.
-      InvalidateTargets(e.NewDocument ?? e.OldDocument);
+      // The target in the old document loses this pin and the target in the new document gains it.
+      // Either document may be missing, but when both are present both targets must refresh.
+      InvalidateTarget(e.OldDocument, _pinningTarget);
+      if (!ReferenceEquals(e.OldDocument, e.NewDocument))
+        InvalidateTarget(e.NewDocument, _pinningTarget);
     }
-    private void InvalidateTargets(Document doc = null)
+    /// <summary>
+    /// Invalidates the attributes of the object with the given id in the given document.
+    /// Does nothing if there is no document or no such object in it.
+    /// </summary>
+    private static void InvalidateTarget(Document doc, Guid id)
     {
-      var id = ((IPin)this).PinningTarget;
-      // Guid.Empty means the pin has no target, so there is nothing to refresh.
+      // Guid.Empty means there is no target, so there is nothing to refresh.
       if (id == Guid.Empty)
         return;
 
-      var target = (doc ?? Document)?.Objects.Find(id);
+      var target = doc?.Objects.Find(id);
       if (target == null)
         return;
 
@@ -90,11 +115,11 @@
 
     void IGuidAware.ApplyIdMap(Dictionary<Guid, Guid> map)
     {
-      IPin pin = this;
       // Only a target that appears in the map is rewritten; targets not in the map keep their old
-      // id.
-      if (map.TryGetValue(pin.PinningTarget, out var id))
-        pin.PinningTarget = id;
+      // id. The property is assigned rather than the field, so that the former and the new target
+      // are both refreshed when the pin is already part of a document.
+      if (map.TryGetValue(_pinningTarget, out var id))
+        ((IPin)this).PinningTarget = id;
     }
 
     /// <inheritdoc/>
